After a dashboard fetches a client's notes, the host cannot tell how the fetch ended. The tab indicator goes to Loaded whether notes arrived, the service answered with no notes record, or the reply could not be read, and in the last two cases the view is simply blank. A user may then take a failed load for a client without notes.

The notes control should let its host read where the latest fetch stands, keep those outcomes apart, and be told when it changes. The existing tab indicator calls and the displayed notes should stay as they are.

The completion handler calls UpdateTabIndicator with PageStatus.Loaded before it looks at the reply at all. Only then does it run DeCompressor.ErrorHandle and DeCompressor.Execute, and only when both return true and objNotesHelp is not null does it replace NotesDataContext. In every other case the blank modDashBoardImages that GetNotes assigned stays bound, and nothing records why.

So three different endings collapse into two visible ones, and the two worth telling apart look identical. A reply that cannot be unpacked and a reply with no notes record both give a blank view under a Loaded tab. For a control whose whole job is to show a client's notes, that is a misleading answer: a blank panel reads as "this client has no notes".

The obvious alternative is to send a different PageStatus through UpdateTabIndicator when the load fails. I decide against it. The delegate is static, the dashboard assigns its UpdateCommonTabIndicator to it, and the only PageStatus values I see used here are Loading and Loaded. I do not know that a failure value exists, and passing something new could change what the shared tab handler does. It also reports under DashBoardForms.Images, so it is not clearly a signal about notes in the first place. I leave those calls, their arguments and their order alone.

Instead the control itself carries the answer. A nested enum, NotesLoadStates, has NotRequested, Loading, Loaded, NoNotes and Failed; a NotesState property exposes the current value with a private setter; and an instance event, NotesStateChanged, fires when it changes. An instance event suits this better than another static callback, because the dashboard creates the control with new DashBoardNotes() and holds that instance, so it can subscribe to exactly the one it cares about. A host that subscribes to nothing gets what it gets today.

In the handler I start a local enmNotesState at Failed and improve on it only once both DeCompressor calls have returned true. That way either call returning false ends in Failed without needing its own branch. Inside the successful branch the value depends on objNotesHelp: non-null gives Loaded, null gives NoNotes. I assign NotesState as the last statement, after the context swap, so a subscriber reacting to Loaded already finds the new notes in NotesDataContext. It also means the tab callback still runs while NotesState says Loading, so a host that wants the outcome should use the event rather than read the property from the tab callback.

Take a request for client code "C100" whose reply makes ErrorHandle return false. Under the present lines the tab goes to Loaded, the short circuit skips Execute, and the blank context stays; the host learns nothing more. Under the new lines the tab and the view behave the same, but NotesState moves from Loading to Failed and NotesStateChanged fires once. If instead both calls return true and objNotesHelp is null, the view is just as blank, yet NotesState becomes NoNotes. With a real object it becomes Loaded, and ClientName and "C100" are stamped on the context exactly as before.

In GetNotes the state becomes Loading right after the blank context is assigned and before the completion handler is attached. This order guarantees that Loading is announced ahead of any outcome, and that a subscriber sees the cleared view rather than the previous client's notes. The setter ignores an assignment of the value it already holds, so a request that replaces one still pending does not announce Loading a second time. The event name promises a change, and that is what it delivers.

NoNotes has a narrow meaning that I want to be honest about in its comment: the reply unpacked properly but held no record. A record whose text happens to be blank still counts as Loaded, because the handler does not inspect the fields and I do not want it guessing. Whether Execute can also return false for a legitimately empty reply still has to be checked; if it does, that case reports Failed, which errs towards asking the user to look again.

Dispose needs a small addition. Dropping the subscribers first and then putting the state back to NotRequested means teardown raises nothing towards a host that may itself be closing, and the control no longer keeps that host reachable through the event. Because the order matters, I put a comment there.

Tests should pin down the sequence of states for each ending: Loading then Loaded, Loading then NoNotes, Loading then Failed, with one event per step. They should also check that NotesDataContext already holds the new object when Loaded is announced, that the tab callback still receives Loaded in all three endings, and that disposing raises no event. A fresh control should report NotRequested.

@@ -38,6 +38,30 @@
 
         private modDashBoardImages _NOtesDataContext = new modDashBoardImages();
 
+        /// <summary>
+        /// Where the latest request for notes stands, or how it ended.
+        /// </summary>
+        public enum NotesLoadStates
+        {
+            /// <summary>No notes have been requested.</summary>
+            NotRequested,
+            /// <summary>A request is on its way.</summary>
+            Loading,
+            /// <summary>The reply held a notes record and it is bound.</summary>
+            Loaded,
+            /// <summary>The reply was read but held no notes record.</summary>
+            NoNotes,
+            /// <summary>The request failed or its reply could not be read.</summary>
+            Failed
+        }
+
+        private NotesLoadStates _NotesState = NotesLoadStates.NotRequested;
+
+        /// <summary>
+        /// Raised on this instance each time NotesState takes a different value.
+        /// </summary>
+        public event EventHandler NotesStateChanged;
+
         #endregion
 
         #region Properites
@@ -63,6 +87,28 @@
             set
             {
                 _ClientName = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells a client without notes from a failed load, which look the same in the view.
+        /// </summary>
+        public NotesLoadStates NotesState
+        {
+            get
+            {
+                return _NotesState;
+            }
+            private set
+            {
+                // A request that replaces a pending one stays Loading and is not announced again.
+                if (_NotesState != value)
+                {
+                    _NotesState = value;
+
+                    if (NotesStateChanged != null)
+                        NotesStateChanged(this, EventArgs.Empty);
+                }
             }
         }
 
@@ -121,6 +167,8 @@
 
                 // The empty context hides the previous client's notes while the new ones load.
                 NotesDataContext = new modDashBoardImages();
+                NotesState = NotesLoadStates.Loading;
+
                 // Subscribed on every call, which is why the handler unsubscribes itself;
                 // otherwise a reused proxy would run the handler once per earlier request.
                 _QuanevoProxy.GetClientNotesCompleted += new EventHandler<QueryDataProxy.GetClientNotesCompletedEventArgs>(_QuanevoProxy_GetClientNotesCompleted);
@@ -142,13 +190,17 @@
             if (UpdateTabIndicator != null)
                 UpdateTabIndicator(DashBoardForms.Images, PageStatus.Loaded);
             
+            // Stays Failed unless both checks below pass.
+            NotesLoadStates enmNotesState = NotesLoadStates.Failed;
             modDashBoardImages objNotesHelp = new modDashBoardImages();
             // The check short-circuits, so Execute runs only when ErrorHandle returns true. If
             // either returns false, or the result is null, the empty context from GetNotes stays
-            // while the tab still shows Loaded.
+            // while the tab still shows Loaded; NotesState keeps those cases apart.
             if (DeCompressor.ErrorHandle(e.Error, "", null, "") &&
                 DeCompressor.Execute(e.Result, out objNotesHelp, false, "", ""))
             {
+                enmNotesState = objNotesHelp != null ? NotesLoadStates.Loaded : NotesLoadStates.NoNotes;
+
                 if (objNotesHelp != null)
                 {
                     // Both the current and the replacement context get the client name and code,
@@ -159,6 +211,9 @@
                     NotesDataContext = objNotesHelp;
                 }
             }
+
+            // Set last, so subscribers already find the new notes in NotesDataContext.
+            NotesState = enmNotesState;
         }
 
         #endregion
@@ -189,6 +244,10 @@
                 _QuanevoProxy = null;
             }
 
+            // Subscribers are dropped before the reset, so disposing raises no event.
+            NotesStateChanged = null;
+            NotesState = NotesLoadStates.NotRequested;
+
             _NOtesDataContext = null;
             NotesDataContext = null;
 
